When a conversion task's OnConvert method runs in the background, every answer from the server is ignored. A rejected login, a stored task that cannot be read, or a method that returns an error all look like a successful run, so the conversion quietly never happens.

Such a failure should end the background work with an error naming the method, the conversion task, the failed step and the server's explanation. Nothing later should run after a failed step. A method that merely returns "no items found" must still count as successful, and the session must still be logged out.

The background delegate makes three exchanges with the server that come back as an Item: the login, the lookup of the stored ConversionTask, and the AML request that runs the converter method. Today connection.Login() and innovator.applyAML(...) are bare statements whose results are dropped, and the result of getItemById goes straight into a ConversionTask initializer without being looked at.

That matters because of how the IOM library reports problems. A refusal by the server normally arrives as an Item for which isError() is true, and no exception is thrown. The try and finally around the work therefore only notice transport failures and the like. An OnConvert method that ends by returning an error item is, from the point of view of this handler, indistinguishable from one that converted the file.

Take a method named ConvertCad running for task A1 that returns an error with the text "Source file is missing". Under the present lines applyAML returns that error item, the statement ends, the finally block logs out, and the delegate finishes normally. With the result examined, the delegate throws an InvalidOperationException reading "OnConvert method 'ConvertCad' did not complete for conversion task 'A1': the method call failed. Source file is missing", and the finally block still logs out afterwards.

An exception is the right vehicle here because the delegate has no caller to return anything to, and it is already the way a thrown connection failure leaves this code. The StartNew call takes _logger along with the delegate, so it probably records whatever escapes, though what that overload does with an exception still has to be checked. Writing to _logger directly inside the delegate would create a second reporting path beside that one, and would leave the started work looking successful to anything that observes it.

I also consider marking the ConversionTask itself as failed, and decide against it. The existing comment explains that a method may complete the task within its own request and that completion waits on the task's unlock. A second writer in this handler could collide with that, and it would alter stored data, which is a much larger decision than making a failure visible.

The order of the checks is important. If the login is refused, the present lines carry on to the lookup, the wait and the method call on a connection that never opened a session, so any error that does emerge is likely to concern a later symptom. Stopping at the login puts the real cause in the message. The login stays inside the try, so Logout is attempted exactly as it is now; if Logout itself throws after a refused login, its exception would still replace mine, and I leave that behaviour alone.

The lookup needs a slightly stricter rule. The whole purpose of the wait is that the method runs only after the Process that invoked it has saved and unlocked the task, and that cannot be established from a task that was not read. So a null or an error item both stop the work there, and the method is not called. I accept null as a possible answer because a lookup by id may signal a missing item that way; in that case there is no fault text to quote, and the message says that the server returned no item. What WaitForUnlock does today with an error item is something I would still check, but it has nothing meaningful to wait on.

The method call needs a looser rule, and this is the edge case most likely to go wrong. The platform represents an empty query result as a fault too, with the code "0", and isError() is true for it. A converter method that finishes by returning the outcome of a search could hand back "No items of type File found." with that code. Under the present lines this passes unnoticed, and it should keep passing, because it says nothing about the conversion having failed. Comparing getErrorCode() with "0" excludes it, whereas a plain isError() test would turn a working conversion into an error.

For the text itself I use getErrorString(), and add getErrorDetail() in parentheses only when it is present and differs from the string. A fault whose detail repeats its text would otherwise print the same sentence twice. The method name and the task ID go in every message, since several conversions can be in flight and the server's sentence alone rarely identifies one. The ID is already read for the lookup and a message is built only when a step has failed, so a successful run does no additional work beyond the checks themselves.

What a caller notices is limited. Invoke still starts the work and returns without waiting, so none of these failures reaches the code that called it. The wait keeps its arguments of 5 and 1000, and the request sent for the method is the same. The header comment should mention the new outcome, since it summarises what the background work does.

A test should pin down four replies. A login error must lead to an exception naming the login, with no lookup and no method request. A missing stored task must stop before the method request. A method error must carry the method name, the task ID and the server's text. A method fault with code "0" must finish without an exception. In all four cases Logout should be called once, because that guarantee is the easiest one to lose when these checks are rearranged later.

@@ -3,6 +3,8 @@
  * single OnConvert event handler, and a connection impersonating the logged-on user is created
  * with the current token. A started task then logs in, waits for the stored ConversionTask to be
  * unlocked, and applies an AML request whose action is that method, using a copy of the task item.
+ * If the login, the reading of the stored task or the method itself is answered with an error, the
+ * background work stops at that step with an exception that names the method and the task.
  * Invoke returns without waiting for this background work.
  */
 using System;
@@ -23,6 +25,9 @@
 {
     internal sealed class InvokeMethodOnConvertHandler : IActionHandler<InvokeMethodOnConvert>
     {
+        // Fault code of a reply that only says that no items were found.
+        private const string NoItemsFoundCode = "0";
+
         private readonly IDatabase _database;
         private readonly IInnovatorContext _context;
         private readonly ILogonUserInfo _logonUserInfo;
@@ -62,16 +67,31 @@
 
             Innovator innovator = new Innovator(connection);
 
+            // The server reports most failures as an error item and not as an exception, so each
+            // reply is checked and a failed step is thrown, which also keeps the later steps from
+            // running.
             Task.Factory.StartNew(
                 () =>
                 {
                     try
                     {
-                        connection.Login();
+                        Item loginResult = connection.Login();
+                        if (loginResult.isError())
+                        {
+                            throw CreateFailure(action, converterMethod, "the login", loginResult);
+                        }
+
                         // A method may complete the task within its own request (065's notifications), where the
                         // completion waits for the task's unlock while holding what the request wrote: the method runs
                         // once the Process that invoked it has saved and unlocked the task, waiting as that completion does.
-                        new ConversionTask { Item = innovator.getItemById("ConversionTask", action.Ctask.ID) }.WaitForUnlock(5, 1000);
+                        // Without the stored task there is no unlock to wait for, so the method is not run then.
+                        Item storedTask = innovator.getItemById("ConversionTask", action.Ctask.ID);
+                        if (storedTask == null || storedTask.isError())
+                        {
+                            throw CreateFailure(action, converterMethod, "reading the stored task", storedTask);
+                        }
+
+                        new ConversionTask { Item = storedTask }.WaitForUnlock(5, 1000);
 
                         // The method item gets a fresh document that holds only an AML element
                         // with a deep copy of the task node, so the task's own request DOM is left
@@ -93,7 +113,14 @@
                         // the AML runs that method against the task item.
                         methodItem.setAction(converterMethod);
 
-                        innovator.applyAML(methodItem.dom.OuterXml);
+                        Item methodResult = innovator.applyAML(methodItem.dom.OuterXml);
+
+                        // A method may return the outcome of a query, and an empty outcome is a
+                        // fault as well, but it does not mean that the method failed.
+                        if (methodResult.isError() && methodResult.getErrorCode() != NoItemsFoundCode)
+                        {
+                            throw CreateFailure(action, converterMethod, "the method call", methodResult);
+                        }
                     }
                     finally
                     {
@@ -102,5 +129,27 @@
 
                 }, true, _logger);
         }
+
+        private static InvalidOperationException CreateFailure(
+            InvokeMethodOnConvert action, string converterMethod, string step, Item reply)
+        {
+            return new InvalidOperationException(
+                $"OnConvert method '{converterMethod}' did not complete for conversion task " +
+                $"'{action.Ctask.ID}': {step} failed. {DescribeReply(reply)}");
+        }
+
+        private static string DescribeReply(Item reply)
+        {
+            if (reply == null)
+            {
+                return "The server returned no item.";
+            }
+
+            string text = reply.getErrorString();
+            string detail = reply.getErrorDetail();
+
+            // The detail often repeats the text, so it is added only when it says something else.
+            return string.IsNullOrEmpty(detail) || detail == text ? text : $"{text} ({detail})";
+        }
     }
 }
